Messages sent while an earlier one is still being held back do not take that earlier one into account. Two messages without correlation ids that wait on the same predecessor can end up running side by side, and a message with ids can overtake one without ids that was sent first. Order should follow arrival, even when sends overlap. A message that has ended, successfully or not, should hold back nothing sent afterwards, and one that could not be forwarded should not block the rest. A message with several ids should be watched for expiry only once.

The job of this class is ordering, so I start with the moment a message becomes known to others. Today that moment is late. Send first works out what to wait for from the two lists, waits, and only inside the following Then puts the new waiter into _globalWaiters or _correlationsIdWaiters. Until the wait is over, the message exists nowhere that another call can look, so any call arriving in the meantime decides as if it had never been sent.

Take three messages without ids, G1, G2 and G3, with G1 running and the other two sent before it finishes. Under the present lines G2 and G3 both read a global list holding only G1, and both wait on that alone. When G1 completes, G2 swaps the list for an empty one, registers itself and goes to the runner. G3 then does the same: its own Interlocked.Exchange throws away the entry for G2, which is still running, and G3 is forwarded beside it. Even without the swap G3 would not have waited, because its view was taken before G2 was registered.

The second case is overtaking. Let A carry id x and be running, let G have no ids, and let B carry id y. G waits for A. B arrives, finds the global list empty because G is not in it yet, finds no entry for y, and goes straight to the runner ahead of G. A message without ids is meant to be a barrier, and here it is one only for what came before it, not for what came after.

Whether calls really overlap depends on who drives the dispatchers. Both of them return the task of Send directly, so a caller that does not await it can start the next one at once; I still have to check whether some mailbox in front of them serialises the calls. The class already guards its lists with Volatile and FListInterlocked, so it clearly means to cope with concurrent use, and the ordering should hold up to the same standard.

The fix is to let a message take its place on arrival. I keep one list, _pendingMessages, with one record per message holding its ids and its completion task. Enqueue adds the record and returns the list as it was just before, in a single compare-and-exchange step. That atomicity matters: if reading and adding were two steps, two calls could each read before the other added and miss each other again. With it, of any two messages exactly one comes first, and the later one sees the earlier unless that has already left.

With one list the dependency rule becomes a single condition. An earlier message matters if it has not completed and either side has no ids, or if they share one. For G1, G2 and G3 this means that G3 gets both G2 and G1 from Enqueue and waits for both, so it starts only once G2 is done. For A, G and B, B gets G and A, ignores A because x and y differ, and waits for G. Two messages with unrelated ids still do not wait for each other.

I considered keeping registration where it is and looping instead, reading the lists again after each wait until nothing is left to wait for. That would stop G3 from running beside G2 in most interleavings, but reading and registering would still be separate steps, and a message without ids could be passed over endlessly by a stream of messages with ids, since none of them would know it was waiting. Waiting on a fixed set taken at arrival has neither problem.

Deadlines need care, because registering early must not start the clock early. The deadline is computed as Environment.TickCount64 plus the time to live after the wait, and I leave it there. So the list the lifetime manager scans stays separate: _forwardedWaiters gets a waiter just before the message goes to the runner. A message held back for ten seconds with a time to live of 5000 still gets its full five seconds once it is forwarded.

That separate list also removes a duplicate. At present a message with ids x and y puts two entries into _correlationsIdWaiters, both sharing one CompletionWaiting, and the scan selects that waiter from each of them. The manager is therefore handed the same waiter twice, and probably invokes its drop callback twice if it does not check in between. Now each message contributes exactly one waiter, however many ids it has.

Cleanup gets simpler too. Today the global list is emptied only by a later message without ids, and only in a Then following a successful wait. A message that ended in failure or cancellation can thus stay in the list, and since Then probably passes a fault on, it would probably spoil every later send. With the new lines the record is removed by a continuation on the completion task whatever its outcome, and the check on IsCompleted covers the short gap before that continuation runs. Both continuations are attached after the entry is added, so a source that is already finished cannot be removed first and then added for good.

Early registration brings one new risk: a message that is queued but never reaches the runner. If its wait faults, nobody may ever complete its source, and everything queued behind it would hang. So each record also carries Abandoned, which is completed when the forwarding task ends in fault or cancellation, and later messages wait for whichever of the two comes first. Unwrap keeps the outcome of a real completion, so a message already waiting on one that fails still sees that failure in its WhenAll, as it does now. This relies on Then turning an exception thrown by its callback into a faulted task, which is probably so but worth confirming.

There is one consequence to be open about. Suppose the handler of A sends B with id y and waits for B to complete, while G without ids is already queued behind A. Today B slips past G and the handler finishes. With strict arrival order B waits for G, G waits for A, and A waits for B. That follows from the order being asked for, not from the mechanism, but handlers that wait on messages they send themselves should be checked for it.

Tests should hold the completion sources by hand and use a runner that records what it receives. The first sends G1, G2 and G3 without awaiting, completes G1, and checks that only G2 arrives until its source is completed. The second sends A, G and B as above and expects B to arrive after G has finished. A third checks that two messages with different ids both arrive at once when no message without ids is pending.

Two more tests belong to the endings. One fails the source of a message without ids and then sends another, which must reach the runner. The other puts a message with ids x and y behind a failing message with id x, queues one with only y behind it, and expects that last one to be forwarded once the middle one is abandoned. For expiry, a message with two ids and a short lifetime that never completes should produce a single drop entry in the log.

@@ -2,9 +2,10 @@
  * Forwards messages to a runner only after the earlier messages they depend on have finished. A
  * message without correlation ids waits for every outstanding message. A message with ids waits
  * for the global messages and for earlier messages sharing any of its ids. Each forwarded message
- * is then recorded as a waiter on its completion source, either in the global list or once per id.
- * When a lifetime is set, a time-to-live manager regularly scans the uncompleted waiters of both
- * lists; each waiter carries a deadline and a callback that logs its drop.
+ * is then recorded once as a waiter on its completion source. Order is fixed on arrival: a message
+ * still held back counts as outstanding for those sent after it. When a lifetime is set, a
+ * time-to-live manager regularly scans the uncompleted waiters; each waiter carries a deadline and
+ * a callback that logs its drop.
  */
 using System.Collections.Immutable;
 using AgentModel.Contract;
@@ -22,16 +23,15 @@
     private readonly Option<TimeProvider> _timeProvider;
 
     /// <summary>
-    /// Waiters of messages sent without correlation ids; always read with Volatile.Read and
+    /// Waiters of forwarded messages, one per message; always read with Volatile.Read and
     /// replaced through Interlocked or FListInterlocked, because Send and the lifetime manager
     /// touch it concurrently.
     /// </summary>
-    private FList<CompletionWaiting> _globalWaiters = FList.Empty;
+    private FList<CompletionWaiting> _forwardedWaiters = FList.Empty;
     /// <summary>
-    /// One entry per id of each pending message, so a message with two ids appears twice, sharing
-    /// one waiting record.
+    /// One entry per unfinished message, held back or forwarded, added as soon as it is sent.
     /// </summary>
-    private FList<CorrelationCompletionWaiting> _correlationsIdWaiters = FList.Empty;
+    private FList<PendingMessage> _pendingMessages = FList.Empty;
 
     public Aggregator(IAgent<RunnerMessage> runner, IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, int messageLifeTime = -1)
     {
@@ -47,8 +47,7 @@
             // ms, and 9000 ms gives 1000 ms.
             var provider = new TimeProvider(Math.Min(messageLifeTime / 3, 1_000));
 
-            TimeToLiveManager<CompletionWaiting>.Start(errorHandler, () => Task.CompletedTask.Then(() => Volatile.Read(ref _globalWaiters)
-                .AddRangeFirst(Volatile.Read(ref _correlationsIdWaiters).Select(item => item.Waiting))
+            TimeToLiveManager<CompletionWaiting>.Start(errorHandler, () => Task.CompletedTask.Then(() => Volatile.Read(ref _forwardedWaiters)
                 .Where(item => !item.CompletionSource.Task.IsCompleted).ToFList()), provider);
 
             _timeProvider = provider;
@@ -62,46 +61,43 @@
         return Prelude.Some(message.GetCorrelationIds?.Invoke(message.RunnerMessage.OriginalMessage) ?? ImmutableArray<Guid>.Empty)
             .Tap(correlationIds =>
             {
-                // Without ids, the message waits on both lists, and the global list is reset once
-                // its waiters finish; with ids, it waits on global waiters first, then only on
-                // entries whose id matches one of its own.
-                Task waitPrevious = correlationIds.IsEmpty
-                    ? Task.WhenAll(WaitCompletionCommands(Volatile.Read(ref _correlationsIdWaiters).Select(w => w.Waiting)),
-                        WaitCompletionCommands(Volatile.Read(ref _globalWaiters))
-                            .Then(() => Interlocked.Exchange(ref _globalWaiters, FList.Empty)))
-                    : WaitCompletionCommands(Volatile.Read(ref _globalWaiters))
-                        .Then(() => Volatile.Read(ref _correlationsIdWaiters).Choose(pair =>
-                            correlationIds.Any(uid => uid == pair.CorrelationId)
-                                ? Prelude.Some(pair.Waiting)
-                                : (Option<CompletionWaiting>)Prelude.None))
-                        .Then(waiters => Prelude.Some().Where(_ => !waiters.IsEmpty).Tap(_ =>
-                            Task.WhenAll(waiters.Select(item => item.CompletionSource.Task))));
+                // The message takes its place on arrival, and leaves however its completion
+                // source ends.
+                var pending = new PendingMessage(correlationIds, message.Header.CompletionSource.Task,
+                    new TaskCompletionSource());
+                var earlier = Enqueue(pending);
+                pending.Completion.ContinueWith(_ => Dequeue(pending));
 
-                // The deadline is the current tick count plus the time to live, and the message
-                // reaches the runner only after it is registered.
-                return waitPrevious.Then(() => Prelude.Some(GetMessageTimeToLive(message))
+                // It waits on an earlier message when either of them has no ids or they share one.
+                var waitPrevious = Task.WhenAll(earlier
+                    .Where(item => !item.Completion.IsCompleted &&
+                        (correlationIds.IsEmpty || item.CorrelationIds.IsEmpty ||
+                            correlationIds.Any(uid => item.CorrelationIds.Contains(uid))))
+                    .Select(item => Task.WhenAny(item.Completion, item.Abandoned.Task).Unwrap()));
+
+                // The deadline is the current tick count plus the time to live, counted only once
+                // the wait is over, and the message reaches the runner after its waiter is added.
+                var forwarded = waitPrevious.Then(() => Prelude.Some(GetMessageTimeToLive(message))
                     .Map(ttl => new CompletionWaiting(message.Header.CompletionSource, Environment.TickCount64 + ttl,
                         message.RunnerMessage.OriginalMessage,
                         () => _logAgent.Send(new LogMessage(Resources.DroppedMessage,
                             message.RunnerMessage.OriginalMessage, ttl))))
-                    .IfElse(a => correlationIds.IsEmpty, waiting =>
-                        FListInterlocked.Update(ref _globalWaiters, (list, arg) => list.AddFirst(arg), waiting), waiting =>
+                    .Tap(waiting =>
                     {
-                        // Each per-id entry removes itself when the message's completion source
-                        // finishes, so later messages with that id wait only on running ones.
-                        correlationIds.ForEach(uid => Prelude.Some(new CorrelationCompletionWaiting(uid, waiting))
-                            .Tap(pair =>
-                            {
-                                waiting.CompletionSource.Task.ContinueWith(a =>
-                                    FListInterlocked.Update(ref _correlationsIdWaiters, (list, arg) => list.Remove(arg),
-                                        pair));
-                            })
-                            .Tap(pair =>
-                            {
-                                FListInterlocked.Update(ref _correlationsIdWaiters, (list, arg) =>
-                                    list.AddFirst(arg), pair);
-                            }));
+                        FListInterlocked.Update(ref _forwardedWaiters, (list, arg) => list.AddFirst(arg), waiting);
+                        waiting.CompletionSource.Task.ContinueWith(a =>
+                            FListInterlocked.Update(ref _forwardedWaiters, (list, arg) => list.Remove(arg), waiting));
                     }).Tap(a => _runner.Send(message.RunnerMessage)));
+
+                // A message that could not be forwarded may never finish, so it must not hold
+                // back the ones behind it.
+                forwarded.ContinueWith(_ =>
+                {
+                    Dequeue(pending);
+                    pending.Abandoned.TrySetResult();
+                }, TaskContinuationOptions.NotOnRanToCompletion);
+
+                return forwarded;
             });
     }
 
@@ -112,14 +108,21 @@
     }
 
     /// <summary>
-    /// An empty or absent list means nothing to wait for; otherwise the result finishes when every
-    /// waiter's completion task has.
+    /// Adds the message and returns the ones pending before it in one atomic step, so that two
+    /// overlapping sends cannot miss each other.
     /// </summary>
-    private static Task WaitCompletionCommands(Option<FList<CompletionWaiting>> list)
+    private FList<PendingMessage> Enqueue(PendingMessage pending)
     {
-        var copy = list.Where(waiters => !waiters.IsEmpty);
-        return copy.Tap(waiters => Task.WhenAll(waiters.Select(item => item.CompletionSource.Task)));
+        while (true)
+        {
+            var earlier = Volatile.Read(ref _pendingMessages);
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _pendingMessages, earlier.AddFirst(pending), earlier), earlier))
+                return earlier;
+        }
     }
+
+    private void Dequeue(PendingMessage pending) =>
+        FListInterlocked.Update(ref _pendingMessages, (list, arg) => list.Remove(arg), pending);
 
     /// <summary>
     /// A non-negative TimeToLive on the message wins; -1 on the message with 5000 here gives 5000.
@@ -128,4 +131,9 @@
     {
         return message.TimeToLive >= 0 ? message.TimeToLive : _messageLifeTime;
     }
+
+    /// <summary>
+    /// A message that was sent and has not finished; Abandoned completes if it cannot be forwarded.
+    /// </summary>
+    private sealed record PendingMessage(ImmutableArray<Guid> CorrelationIds, Task Completion, TaskCompletionSource Abandoned);
 }
